The help search goes through the whole help index on every query, so it is the obvious place to speed up. The tests would not catch a faster search that gave wrong pages. They try a match on one page only, and never ask the same service twice. Cover searches that match several pages, words spread over different pages, and several searches in a row on one service, so the search can be optimised safely.

This is test code, so there is no hot path here to speed up. What belongs here is the safety net for the path that probably is hot: a help query that looks through every page of an index. The present search test writes two small pages into an index folder and asks a new QueryService for "enter WAGES", expecting exactly one result. That is a fair first case, but it leaves room for the mistakes that optimising a search tends to bring.

Take the query "enter WAGES" on the two pages. Both contain "enter" and only prgw2.htm contains "wages", so the single result already rules out a search that accepts any one of the words. It does not rule out a search that stops at the first page it finds, because one page is all that is expected. It also does not rule out one that looks only at the last word, since "wages" alone leads to the same page. And because the service is built for that one call, anything carried over from an earlier query goes unnoticed there.

I want a second test that keeps one service and puts several queries to it. "enter" must give both prgint.htm and prgw2.htm, which a search that stops early fails. "wages bank" must give null, because "wages" is only on the first page and "bank" only on the second; a search that uses the last word alone would return prgint.htm. Then "interest bank" must give just prgint.htm, and "wages" just prgw2.htm, so neither the empty answer nor the previous words may leak into the next search. Asking for "ENTER" at the end must again give two pages, which pins both letter case and a repeated search.

I considered measuring elapsed time instead. A time limit depends on the machine, and with two tiny pages it would say nothing useful, so I pin results, which is what a faster search could silently break. I also sort the file names before comparing them for "enter", because I have no ground for treating the order of results as part of the contract.

Both tests need the same two pages. Copying the setup would let the texts drift apart, and the new expectations depend on exactly which word stands on which page. So the folder and page writing moves into a small private helper that takes the config folder, and the existing test calls it with the same texts and file names. Its query and expected single result stay as they are. Sorting and counting need System.Linq.

The present test already expects null for "dividends", a search without a match, so one assumption remains to be checked when the test runs: that QueryService is meant to be usable for more than one query. It is probably so. If it were false, that would be worth knowing before anyone makes the service hold on to an index between searches.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using HTMLConverter;
 using Intuit.Dalvevik.Wte.Service.Help.Help.Model;
 using Xunit;
@@ -15,10 +16,7 @@
         {
             using (var config = new ServicesTestConfig(new string[0], new string[0], null, new[] { "EngineOptions.FormPath1", "{folder}" }))
             {
-                string index = Path.Combine(config.Folder, "dhtmlHelp", "s2009us1040per");
-                Directory.CreateDirectory(index);
-                File.WriteAllText(Path.Combine(index, "prgw2.htm"), "<html><title>Entering your W-2</title><body>Enter the wages from box 1.</body></html>");
-                File.WriteAllText(Path.Combine(index, "prgint.htm"), "<html><title>Interest</title><body>Enter the interest from your bank.</body></html>");
+                WriteHelpIndex(config.Folder);
 
                 QueryResult result = Assert.Single(new QueryService().Query("enter WAGES"));
 
@@ -27,6 +25,33 @@
                 Assert.Equal("s2009us1040per.chm", result.ChmFile);
                 Assert.Null(new QueryService().Query("dividends"));
             }
+        }
+
+        // However fast the search is made, one service answers several searches in a row, each with all the
+        // pages that hold every one of its own words and nothing left over from the search before.
+        [Fact]
+        public void OneServiceAnswersSeveralHelpSearches()
+        {
+            using (var config = new ServicesTestConfig(new string[0], new string[0], null, new[] { "EngineOptions.FormPath1", "{folder}" }))
+            {
+                WriteHelpIndex(config.Folder);
+                var service = new QueryService();
+
+                Assert.Equal(new[] { "prgint.htm", "prgw2.htm" }, service.Query("enter").Select(r => r.FileName).OrderBy(name => name));
+                Assert.Null(service.Query("wages bank"));
+                Assert.Equal("prgint.htm", Assert.Single(service.Query("interest bank")).FileName);
+                Assert.Equal("prgw2.htm", Assert.Single(service.Query("wages")).FileName);
+                Assert.Equal(2, service.Query("ENTER").Count());
+            }
+        }
+
+        // Two pages that share the word "enter"; "wages" is only on the first, "interest" and "bank" only on the second.
+        private static void WriteHelpIndex(string folder)
+        {
+            string index = Path.Combine(folder, "dhtmlHelp", "s2009us1040per");
+            Directory.CreateDirectory(index);
+            File.WriteAllText(Path.Combine(index, "prgw2.htm"), "<html><title>Entering your W-2</title><body>Enter the wages from box 1.</body></html>");
+            File.WriteAllText(Path.Combine(index, "prgint.htm"), "<html><title>Interest</title><body>Enter the interest from your bank.</body></html>");
         }
 
         // A screen's help (HTML in the help file) becomes FlowDocument blocks: text in paragraphs with its
